The parser and save-data tests each cover only one input. Only one well-formed program is parsed. Its check on root type and size is for a `RepeatUntil` tree only. A plain action, an `If` block and nested blocks are never parsed, and neither is a second spacing or casing. The malformed list misses an unclosed `If`, a missing or empty parenthesis, and a block with no keyword.

The board and level round trips each use one fixed input. Nothing checks that saving a loaded board or level again gives the same JSON. Broaden these cases so regressions in parsing and saving are caught.

Today the parser tests have two halves that do not match. `RefusesBadPrograms` is a theory with eleven malformed strings, so the failure side is fairly well covered. The success side rests on a single fact, `ReadsTheTutorialTextAndBuildsFreshActions`. It parses "repeatuntil(OnYellow) { MoveWest }" and checks three things: the root action type, a `Size` of 2 and that two parses give different action instances. Nothing checks that a bare action, an `If` block or a block nested inside another block comes back with the right root and count. A parser that mishandled nesting or the `If` keyword would pass every test in this class.

The malformed list has gaps that sit right next to cases it already has. "RepeatUntil(OnYellow) { MoveWest" covers an unclosed `RepeatUntil`, but an unclosed `If` is never tried. "If(OnYellow) MoveNorth" covers a block without braces, but a block without its parentheses is not covered. Neither are an empty argument list, an unclosed parenthesis, a brace block with no keyword, or an action followed by an argument list. Each of these is a plausible typo in player-written programs. Each should surface as `FormatException`, as the header comment promises. So I extend the same theory with those inputs and rewrite the comment that lists what the cases cover. The comment would otherwise be incomplete.

For the success side I add a parallel theory rather than piling more facts onto the tutorial test. I keep the tutorial test as it is, because it pins the exact text the tutorial ships. The new theory takes the program text, the expected root `ActionType` and the expected `Size`. It also parses every case twice and asserts `NotSame` on the root actions, so the fresh-instance guarantee holds for every shape, not just `RepeatUntil`.

I deliberately use only names the file already relies on. These are the actions `MoveNorth`, `If` and `RepeatUntil` in `ActionType`, and the conditions `OnYellow` and `OnRed`. `OnRed` is already used as a condition in the malformed "RepeatTimes(OnRed){MoveNorth}" case, whose stated fault is the wrong argument kind.

The expected sizes follow the rule the existing comment states: `Size` counts the node and its children. "MoveNorth" should be 1. "If(OnYellow){MoveNorth}" should be 2. "RepeatUntil(OnYellow){If(OnRed){MoveNorth}}" should be 3, which is what proves nesting is counted through two levels. I also add "if(OnYellow) { MoveNorth }". That gives the lower-case keyword promise a second keyword, and it uses the spaced brace style of the tutorial alongside the unspaced style of the other rows.

The board round trip has a similar single-input weakness. `SavedGameBoardSurvivesJson` parses one three-row board and checks that `VictoryLocation` is (2,2). The comment explains why: rows are separated by double spaces, the top row comes first, and V is the third cell of the first of three rows. Following that convention, y counts up from the bottom row. So "P . . V" should put V at (3,0). "P .  . V", with two rows, should put V, the second cell of the bottom row, at (1,0). Both strings use only tokens already seen in this file. I turn the fact into a theory carrying the expected x and y. I keep the original board as one of the rows, so the existing (2,2) check survives unchanged. I also rewrite the comment so it states the bottom-up y rule that the new rows rely on.

Beyond equality, I add a second round trip. The loaded board is wrapped in a new `SavedGameBoard` and serialised again, and the text must equal the first JSON. Equality of boards alone would not catch a save format that drifts on each load. An example would be a field dropped on read and then written back with a default. Players who load and re-save a level would see that drift. The assertion compares text produced by the same serialiser with the same settings, so any difference comes from the loaded copy rather than from the serialiser.

`LevelInfoSurvivesJson` gets the same treatment. A `Dictionary<ActionType, int>` cannot appear in an attribute, so I use `MemberData` over a static property. The first row reproduces the current case exactly: "P . . V", `MoveNorth` 2 and `If` 1, with 3 and 5. That keeps the existing check that the sub-optimal count comes back as 5. The second row uses the two-row board, an empty tool box and the counts 1 and 2. An empty dictionary is a real edge case for Newtonsoft. A level whose tool box is empty must not come back as null or fail on load, and `Assert.Equal` of two empty dictionaries passes only if `ToolBoxSetup` is restored as an empty collection. I leave the third constructor argument only passed through, since nothing in this file reads it back and I will not guess at a property for it. The method asserts the same three things as before, now parameterised, and adds the stable-JSON check on a second serialisation.

No existing assertion is dropped or loosened. The tutorial fact and `UnknownConditionTypeThrows` are untouched. The converted theories keep their original inputs as rows, and every old `Assert` line remains with the constants replaced by parameters that take the old values in one row. The header comment at the top of the file currently describes only the narrower contract. I update it to mention the expected root type and size and the second round trip, so it stays accurate.

One thing still needs a check when the suite runs. The identical-JSON check assumes `SavedGameBoard` and `LevelInfo` serialise their collections in a stable order. If one holds a hash-ordered set, the text could differ even with equal content, and that would be a genuine finding about the save format rather than a test fault.

@@ -1,8 +1,9 @@
 /*
  * Checks that bad program text is refused and that saved boards and levels come back intact.
- * ParseTree must throw FormatException for malformed programs, accept a lower-case keyword, and
- * build new action objects on every parse. SavedGameBoard and LevelInfo must survive a
- * Newtonsoft.Json round trip with equal boards.
+ * ParseTree must throw FormatException for malformed programs, accept a lower-case keyword, report
+ * the expected root type and size for well-formed programs, and build new action objects on every
+ * parse. SavedGameBoard and LevelInfo must survive a Newtonsoft.Json round trip with equal boards,
+ * and saving the loaded copy again must give the same JSON text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,19 @@
         [InlineData("RepeatTimes(OnRed){MoveNorth}")]
         [InlineData("RepeatUntil(2){MoveNorth}")]
         [InlineData("If(Unset){MoveNorth}")]
+        [InlineData("If(OnYellow){MoveNorth")]
+        [InlineData("If OnYellow {MoveNorth}")]
+        [InlineData("If(){MoveNorth}")]
+        [InlineData("If(OnYellow{MoveNorth}")]
+        [InlineData("{MoveNorth}")]
+        [InlineData("MoveNorth(OnYellow)")]
         public void RefusesBadPrograms(string code)
         {
             // The cases cover empty text, an unknown name, a condition or number where an action
-            // belongs, a stray brace or character, a block without braces, an unclosed block, a
-            // block given the wrong argument kind, and the Unset condition. Each must surface as
-            // FormatException.
+            // belongs, a stray brace or character, a block without braces, an unclosed block of
+            // either kind, a block without parentheses, with an empty or unclosed argument, a brace
+            // block with no keyword, an action given an argument, a block given the wrong argument
+            // kind, and the Unset condition. Each must surface as FormatException.
             Assert.Throws<FormatException>(() => BoxesParser.ParseTree(code));
         }
 
@@ -53,6 +61,22 @@
             Assert.NotSame(root.Action, again.Action);
         }
 
+        [Theory]
+        [InlineData("MoveNorth", ActionType.MoveNorth, 1)]
+        [InlineData("If(OnYellow){MoveNorth}", ActionType.If, 2)]
+        [InlineData("if(OnYellow) { MoveNorth }", ActionType.If, 2)]
+        [InlineData("RepeatUntil(OnYellow){If(OnRed){MoveNorth}}", ActionType.RepeatUntil, 3)]
+        public void ParsesGoodProgramsWithExpectedShape(string code, ActionType expectedType, int expectedSize)
+        {
+            var root = BoxesParser.ParseTree(code);
+            var again = BoxesParser.ParseTree(code);
+
+            Assert.Equal(expectedType, root.Action.Type);
+            // Size counts every node in the tree, so nested blocks add up through each level.
+            Assert.Equal(expectedSize, root.Size);
+            Assert.NotSame(root.Action, again.Action);
+        }
+
         [Fact]
         public void UnknownConditionTypeThrows()
         {
@@ -61,34 +85,50 @@
             Assert.Throws<KeyNotFoundException>(() => ConditionalFactory.GetCondition(ConditionType.Unset));
         }
 
-        [Fact]
-        public void SavedGameBoardSurvivesJson()
+        [Theory]
+        // Double spaces separate rows, top row first, and y counts up from the bottom row. So V,
+        // the third cell of the first of three rows, lands at (2,2); in the two-row board V, the
+        // second cell of the bottom row, lands at (1,0).
+        [InlineData("E2S . V  # YP .  E R D", 2, 2)]
+        [InlineData("P . . V", 3, 0)]
+        [InlineData("P .  . V", 1, 0)]
+        public void SavedGameBoardSurvivesJson(string text, int victoryX, int victoryY)
         {
-            // Double spaces separate rows, top row first. So V, the third cell of the first of
-            // three rows, lands at (2,2).
-            var board = BoardFactory.ParseBoard("E2S . V  # YP .  E R D");
+            var board = BoardFactory.ParseBoard(text);
 
             var json = JsonConvert.SerializeObject(new SavedGameBoard(board));
             var loaded = JsonConvert.DeserializeObject<SavedGameBoard>(json).ToGameBoard();
 
             Assert.Equal(board, loaded);
-            Assert.Equal(new Location(2, 2), loaded.VictoryLocation);
+            Assert.Equal(new Location(victoryX, victoryY), loaded.VictoryLocation);
             // Enemy-covered tiles are checked in addition to board equality.
             Assert.Equal(board.AllEnemyCoveredTiles(), loaded.AllEnemyCoveredTiles());
+            // Saving the loaded board again must not drift from the first save.
+            Assert.Equal(json, JsonConvert.SerializeObject(new SavedGameBoard(loaded)));
         }
 
-        [Fact]
-        public void LevelInfoSurvivesJson()
+        public static IEnumerable<object[]> Levels => new List<object[]>
         {
-            var toolBox = new Dictionary<ActionType, int> { { ActionType.MoveNorth, 2 }, { ActionType.If, 1 } };
-            var level = new LevelInfo(BoardFactory.ParseBoard("P . . V"), toolBox, 3, 5);
+            new object[] { "P . . V", new Dictionary<ActionType, int> { { ActionType.MoveNorth, 2 }, { ActionType.If, 1 } }, 3, 5 },
+            // An empty tool box must come back empty, not null.
+            new object[] { "P .  . V", new Dictionary<ActionType, int>(), 1, 2 },
+        };
 
-            var loaded = JsonConvert.DeserializeObject<LevelInfo>(JsonConvert.SerializeObject(level));
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void LevelInfoSurvivesJson(string text, Dictionary<ActionType, int> toolBox, int tokenCount, int subOptimalTokenCount)
+        {
+            var level = new LevelInfo(BoardFactory.ParseBoard(text), toolBox, tokenCount, subOptimalTokenCount);
+
+            var json = JsonConvert.SerializeObject(level);
+            var loaded = JsonConvert.DeserializeObject<LevelInfo>(json);
 
             Assert.Equal(level.GetGameBoard(), loaded.GetGameBoard());
             // The tool box dictionary and the sub-optimal token count must come back unchanged.
             Assert.Equal(toolBox, loaded.ToolBoxSetup);
-            Assert.Equal(5, loaded.SubOptimalTokenCount);
+            Assert.Equal(subOptimalTokenCount, loaded.SubOptimalTokenCount);
+            // Saving the loaded level again must not drift from the first save.
+            Assert.Equal(json, JsonConvert.SerializeObject(loaded));
         }
     }
 }
